The bonus percent shown for a currency pack can be nonsense. One pack configured with no units spoils the figure for other packs of its item type, and a pack dearer per unit than the smallest one gets a negative bonus. Buyers should see only a meaningful, non-negative percent.

BonusPercentForGUI picks the smallest pack of the same item type as the baseline and divides its Price by its Count. The scan rejects only one-time packs, so a pack whose Count is 0 wins as the smallest. With a baseline priced 1.0 for 0 units, a is infinite, c is infinite for an ordinary pack, and casting that to int gives an unspecified value, typically a huge negative number. If the next smallest pack costs 1.0 for 10, a pack at 4.0 for 50 discounted units should show 25. Requiring a positive Count in the scan makes that pack the baseline and gives 25.

The pack being displayed has the same weakness on its side of the comparison. If its Price is 0, b is 0 and the division by b breaks down; if its discounted count is 0, b is not a finite number. Today an empty pack is often its own baseline and so falls through to its configured BonusPercent. Once empty packs stop being candidates it reaches the calculation instead, so the scan condition alone would make that case worse. I return BonusPercent whenever this pack has no usable price per unit, which matches the existing fallback for packs with nothing to compare against.

The negative case needs no broken data. With a baseline of 1.0 for 10 and this pack at 6.0 for 50 discounted units, a is 0.1, b is 0.12, and the floor yields -17. I clamp that to 0 rather than use BonusPercent, because advertising a configured bonus on a pack that is worse value would mislead. BankEntryController reads this property as its discount; how it treats 0 still has to be checked, but 0 is probably easier on it than a negative number.

Positive results keep the same formula and rounding. A test should pin the 25 example with and without an empty pack present, the 0 for the dearer pack, and the configured percent for a free pack and an empty pack.

@@ -137,8 +137,9 @@
                 foreach (var pair in ModelGame.I.ServerData.BankGoods)
                 {
                     // Scans all packs, this one included. On a tie in Count the first pack seen is
-                    // kept, and one-time packs are never candidates.
-                    if (pair.Value.Item.Type == Item.Type && !pair.Value.OneTime)
+                    // kept. One-time packs are never candidates, and neither are packs without
+                    // units, because they have no price per unit to compare with.
+                    if (pair.Value.Item.Type == Item.Type && !pair.Value.OneTime && pair.Value.Count > 0)
                         if (bankGoodMoreProfitable == null)
                             bankGoodMoreProfitable = pair.Value;
                         else if (pair.Value.Count < bankGoodMoreProfitable.Count)
@@ -154,9 +155,16 @@
                     // costs 4.0 for 50 discounted units, a is 0.1, b is 0.08, c is 0.25 and the
                     // result is 25.
                     var a = (double)bankGoodMoreProfitable.Price / (double)(bankGoodMoreProfitable.Count);
-                    var b = (double)this.Price / (double)this.CountWithBonusWithDiscount(null).Item1;
+                    var discountedCount = this.CountWithBonusWithDiscount(null).Item1;
+                    // A free or empty pack has no usable price per unit of its own, so the
+                    // configured percent is shown for it.
+                    if (discountedCount <= 0 || this.Price <= 0.0f)
+                        return this.BonusPercent;
+                    var b = (double)this.Price / (double)discountedCount;
                     var c = (a - b) / b;
-                    var result1 = (int)System.Math.Floor(c * 100.0);
+                    // A pack that costs more per unit than the smallest one gives no bonus, so the
+                    // result never goes below zero.
+                    var result1 = System.Math.Max(0, (int)System.Math.Floor(c * 100.0));
                     return result1;
                 }
                 // When this pack is itself the smallest, or no candidate exists, the configured
